A power-up that needs a target tile goes off on the very first tap that lands on a usable tile. A slip of the finger therefore sends it to the wrong place, with no chance to think again. We want individual power-ups to be able to ask for confirmation: the first tap only chooses a tile, optionally marked on the board, and a second tap on it launches. Tapping another tile moves the choice, tapping elsewhere takes it back, and a choice lapses when its tile goes away or the power-up is deactivated. Existing power-ups must behave as today unless set up for this.

The tap handler takes the gesture's selection, looks for an AbstractTile on it or its parents, and returns if there is none or if the tile is being destroyed, is not destructible or has no BoardPiece. Any tile that passes is final: the handler unsubscribes from Tap and calls LaunchEffect in the same call. Nothing sits between touching a tile and committing the power-up to it.

That is harsh for an aimed effect. The comment on effectAngle speaks of a line effect, 0 along the row and 90 along the column, so being one tile off hits a different line altogether. On a small screen neighbouring tiles are easy to confuse. The class summary says a cancelled effect spends nothing, but that is no help to a player whose tap has already launched the effect on the wrong tile.

I want a state before the launch in which a tile is chosen but nothing has happened yet. The handler needs to remember which tile was picked and compare the next tap with it. Two private fields carry this: pickedTile for the choice and targetMarker for the object that shows it. No effect exists while a tile is merely picked, so changing one's mind costs nothing and needs no cancelling.

The alternative would be to launch the effect at once and hold back its manual part until a second tap, since Deactivate already knows how to cancel an effect whose isManualPartFinished is false. I decide against that. The effect receives its target when it is launched, so moving the choice would mean cancelling and launching again, and each cancel raises an event that other listeners probably hear. Picking first keeps the effect out of it until the target is certain.

The behaviour has to be a choice per power-up, in the inspector beside needsTargetTile. A bool named confirmsTargetTile, false by default, leaves every existing prefab as it is. It only matters when a target is needed, and its comment says so. The tutorial helper, the audio manager and the tests use hasToUseTutorial, firstTimeC3POAudio, destroyEffectPrefab, OnPUPUsed and Activate, and none of those change name or meaning.

Take a power-up with effectAngle 90 and two usable tiles A and B in different columns. The player means B but touches A first. Under the present lines the tap on A passes the checks, Tap is unsubscribed and LaunchEffect(A) runs, so the column of A is hit. The later tap on B no longer reaches this handler at all.

With confirmsTargetTile on, the same tap on A finds pickedTile null, so A differs from it and PickTile(A) runs and the handler returns, still subscribed. The tap on B differs from A, so the choice moves to B. A second tap on B equals pickedTile, falls past the comparison, drops the pick, unsubscribes and calls LaunchEffect(B). With the option off, the condition is false for any tile, and the first tap on A launches on A exactly as it does now.

A tap that hits no usable tile is simply ignored at present. While a tile is picked, I let such a tap take the choice back, since tapping beside the tiles is the natural gesture for "not this one". The power-up goes on waiting, because the handler stays subscribed. When nothing is picked, DropPickedTile finds nothing to clear, so the result is the same silent return as before.

The player should see what is chosen, so there is an optional targetMarkerPrefab. I keep it optional because confirmation works without it, and a missing marker should not make the tap throw. Each power-up has its own prefab reference, so a line power-up can use a marker drawn as a line and another a simple frame. This class need not know how a marker looks, and it applies no rotation of its own.

A marker lying over the tile brings a trap: if its prefab has a collider, the second tap may select the marker instead of the tile. The parent lookup would then find no tile and the tap would count as a miss, dropping the pick every time. FindTappedTile therefore treats a selection that belongs to targetMarker as a tap on pickedTile. That spares whoever builds the prefab a hidden rule about colliders.

The board may not stand still between the two taps. A picked tile can probably fall, be destroyed or leave its piece while the player is deciding. A small coroutine, FollowPickedTile, places the marker at the tile's position every frame and runs as long as the tile is still picked and still usable. When the tile stops being usable, it drops the choice. I prefer this to parenting the marker under the tile, which would let the tile's scale distort it and would tie the marker's life to the tile's.

The usability check is now needed both on the tap and in the coroutine, so it moves into IsTargetable with the same four conditions, negated as a whole. Having one definition matters here: a tile that could not be picked must not stay picked either. The second tap goes through it as well, so a tile that became unusable since the first tap is refused even if the coroutine has not had its turn yet.

Cleaning up matters as much as picking. Deactivate can come while a tile is picked and currentEffect is still null, in which case its cancelling branch does nothing, so the marker would be left lying on the board. I call DropPickedTile there and in OnDestroy, and extend the comment on Deactivate to say it. The coroutine needs no separate stop: once pickedTile is cleared or points elsewhere, its loop condition fails on the next turn. The class summary also has to mention the second tap, since it now says only that the effect is launched on the tapped tile.

A test should pin down that with the option off a single tap launches, and that with it on the first tap launches nothing while the second tap on the same tile does. It should also cover A then B then B landing on B, a tap on nothing between two taps on A requiring a third tap, a picked tile that turns to isDestroying losing its pick and marker, and Deactivate leaving no marker behind. One case with no marker prefab assigned is worth having too, since that is the setup most likely to be forgotten.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The action of a power-up that puts a destroy effect on the board. The effect is launched at
 /// once and takes the player's input itself (the link-and-destroy effect, the random triggers
-/// effect); with needsTargetTile it is launched on the tile the player taps. The power-up is used
+/// effect); with needsTargetTile it is launched on the tile the player taps, and if
+/// confirmsTargetTile is set too, only at a second tap on that tile. The power-up is used
 /// when the effect finishes; a cancelled effect spends nothing, unless the tutorial makes the
 /// player use it (hasToUseTutorial), then a new effect is launched.
 /// </summary>
@@ -23,6 +24,15 @@
 	public GameObject destroyEffectPrefab;
 	public bool needsTargetTile;
 	/// <summary>
+	/// Only with needsTargetTile: the first tap on a tile picks it, a second tap on the same tile
+	/// launches the effect. A tap on another tile picks that one, a tap elsewhere drops the pick.
+	/// </summary>
+	public bool confirmsTargetTile;
+	/// <summary>
+	/// Shown at the picked tile until the pick is confirmed or dropped. Can be left empty.
+	/// </summary>
+	public GameObject targetMarkerPrefab;
+	/// <summary>
 	/// The angle the effect is launched with (a line effect's: 0 along the row, 90 along the column).
 	/// </summary>
 	public float effectAngle;
@@ -37,12 +47,15 @@
 	#region Fields
 	DestroyEffect currentEffect;
 	bool isActive;
+	AbstractTile pickedTile;
+	GameObject targetMarker;
 	#endregion
 
 	#region Unity Methods
 	void OnDestroy()
 	{
 		Unsubscribe();
+		DropPickedTile();
 	}
 	#endregion
 
@@ -58,11 +71,12 @@
 
 	/// <summary>
 	/// An effect still waiting for the player is cancelled and removed; one past its manual part
-	/// ends by itself.
+	/// ends by itself. A tile picked but not confirmed is dropped, with its marker.
 	/// </summary>
 	public override void Deactivate()
 	{
 		isActive = false;
+		DropPickedTile();
 		Unsubscribe();
 		if (currentEffect != null && !currentEffect.isManualPartFinished)
 		{
@@ -98,14 +112,84 @@
 
 	void HandleOnTap(InputEventArgs args)
 	{
-		GameObject selection = args.gesture.Selection;
-		AbstractTile tile = selection != null ? selection.GetComponentInParent<AbstractTile>() : null;
-		if (tile == null || tile.isDestroying || !tile.isDestructible || tile.BoardPiece == null)
-		{
-			return;
-		}
+		AbstractTile tile = FindTappedTile(args.gesture.Selection);
+		if (!IsTargetable(tile))
+		{
+			// A tap beside the usable tiles takes the pick back.
+			DropPickedTile();
+			return;
+		}
+		if (confirmsTargetTile && tile != pickedTile)
+		{
+			PickTile(tile);
+			return;
+		}
+		DropPickedTile();
 		BradeVan.Instance.Tap -= HandleOnTap;
 		LaunchEffect(tile);
+	}
+
+	/// <summary>
+	/// The tile the tapped object belongs to. The marker lies over the picked tile, so a tap on
+	/// the marker counts as a tap on that tile.
+	/// </summary>
+	AbstractTile FindTappedTile(GameObject selection)
+	{
+		if (selection == null)
+		{
+			return null;
+		}
+		if (targetMarker != null && selection.transform.IsChildOf(targetMarker.transform))
+		{
+			return pickedTile;
+		}
+		return selection.GetComponentInParent<AbstractTile>();
+	}
+
+	bool IsTargetable(AbstractTile tile)
+	{
+		return tile != null && !tile.isDestroying && tile.isDestructible && tile.BoardPiece != null;
+	}
+
+	void PickTile(AbstractTile tile)
+	{
+		DropPickedTile();
+		pickedTile = tile;
+		if (targetMarkerPrefab != null)
+		{
+			targetMarker = Instantiate(targetMarkerPrefab);
+		}
+		StartCoroutine(FollowPickedTile(tile));
+	}
+
+	void DropPickedTile()
+	{
+		pickedTile = null;
+		if (targetMarker != null)
+		{
+			Destroy(targetMarker);
+			targetMarker = null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the marker at the picked tile, which may still move, and drops the pick when the tile
+	/// can no longer be a target.
+	/// </summary>
+	IEnumerator FollowPickedTile(AbstractTile tile)
+	{
+		while (tile == pickedTile && IsTargetable(tile))
+		{
+			if (targetMarker != null)
+			{
+				targetMarker.transform.position = tile.transform.position;
+			}
+			yield return null;
+		}
+		if (tile == pickedTile)
+		{
+			DropPickedTile();
+		}
 	}
 
 	void LaunchEffect(AbstractTile target)
